In level 8, a milk, sugar, cream or flavour item is placed the instant a drag carries it strictly inside its matching rect. That happens even if the player is only passing over the rect on the way somewhere else. Once placed, the item cannot be taken back, so a careless path across the board commits it. Some scenes need the more common behaviour: the item follows the pointer freely and is placed only if it is let go inside its rect. Otherwise it returns to where it was picked up, as it does now. The current behaviour must stay the default.

Today OnMouseDrag does everything in one pass. It moves the object to the pointer plus the stored offset. Then, on level 8, it runs twelve nested strict-bounds tests, one per item and rect pair, against curPosition. When the item's name matches the block and the position is strictly inside that rect, the block does the whole placement: it sets the sorting order to 4 or 8, calls iTween.Stop, hides the indication, destroys this Drag component and calls the matching script_8 method. None of this waits for the pointer to be released. Placement is decided per drag callback, so any single frame in which the item sits inside its rect is enough to commit it.

Take a rect with bounds x from -2 to 2 and y from -1 to 1, and a milk_1 that the player drags through (0.5, 0.3) and releases at (3, 0). Under the present lines, the drag callback that puts it at (0.5, 0.3) places it: order 4, tween stopped, component destroyed at the end of the frame. With the component gone there are no more drag callbacks, so the item sits at (0.5, 0.3). The player's intent to let go at (3, 0) never matters.

What I want is an opt-in mode, a public bool placeOnRelease that defaults to false, so every existing scene keeps behaving as before. script_8 adds Drag at runtime with AddComponent, and a flag with a false default keeps that call working unchanged. A scene that wants the new behaviour can set the flag on the component it adds, or on one set up in the inspector.

The drop tests themselves are correct and I do not want to duplicate them. So I lift the whole level 8 block out of OnMouseDrag into its own method, PlaceIfOverRect, that takes the position as a parameter named curPosition. Because the parameter keeps that name, the twelve placement blocks stay character for character as they are. The method keeps the existing `if (Application.loadedLevel == 8)` wrapper, so the blocks keep their indentation and still do nothing on other levels. OnMouseDrag calls it with curPosition only when placeOnRelease is off. With the flag off, the drag path does exactly what it does now, in the same order: move, run the tests, raise ActionMoveEvent. ActionMoveEvent stays in OnMouseDrag under its own level 8 check, after the tests, so it still fires once per drag callback on level 8 and still fires after a placement has notified script_8.

OnMouseUp is the other half. It currently turns the cursor on, snaps the object back to setPosOnUP on every level, then on level 8 resumes the paused tween, keeps order 10, hides the indication and raises ActionUpEvent. In the new mode, before the snap-back, it calls PlaceIfOverRect with the object's current position. That position is where the last drag callback left it, which is where the player let go. If that call placed the item, OnMouseUp must skip the snap-back and the resume block, because both would undo the placement. It must also still raise ActionUpEvent, since a level 8 release has always raised it. So the placed path raises the event and returns early. The unplaced path falls through to the existing code untouched.

That needs PlaceIfOverRect to report whether it placed anything, and this is the one awkward part. The blocks do not return anything, and Destroy is deferred to the end of the frame, so checking for the Drag component right after the call would still find it. I could add a flag assignment to each of the twelve blocks, but that touches every block for a bookkeeping line. The blocks already leave a clear mark. Every placement sets the item's own sortingOrder to 4 (milk, cream, sugar) or 8 (flavour). A held level 8 item always has order 10, because OnMouseDown sets 10 for every named item. So I read the item's order before the tests and compare it afterwards: a change means one of the blocks placed it.

Objects without a Renderer would throw when I read the order. So I fetch the renderer once, take 0 as the before value when it is missing, and return false in that case. A named item without a renderer would already throw inside its own block, so this guard only protects unrelated objects. On any level other than 8 the method returns false without touching anything.

Under the new lines with placeOnRelease on, the same milk_1 path behaves differently. At (0.5, 0.3) the drag callback only moves it. At release the object sits at (3, 0). x = 3 is not below the max of 2, so no block fires, the order stays 10 and the method returns false. OnMouseUp then snaps it back to setPosOnUP, resumes its tween, keeps order 10, hides indication_1 and raises ActionUpEvent, exactly as an unplaced release does today. If the player instead lets go at (0.5, 0.3), the rect1 milk_1 block fires: order 4, tween stopped, indication_1 alpha 0, component destroyed, script_8.milk_1 called. The order went from 10 to 4, so the method returns true and OnMouseUp raises ActionUpEvent and returns. The item stays at (0.5, 0.3).

The edges stay strict, because the comparisons are unchanged. Releasing at exactly x = 2 does not place the item in either mode. Releasing an item over the wrong rect, say milk_1 over rect2, matches no block, so it is sent back. Items that are not among the twelve names never change order in the tests, so they always fall through to the normal release.

Cursor.visible = true stays first in OnMouseUp and runs on both paths. Only the snap-back and resume follow the early return. In default mode a placed item never reaches OnMouseUp through this component, so placeOnRelease being false short-circuits the call and the release path is byte-for-byte the old behaviour.

Several comments have to follow the change. The header paragraph describes placement as happening while dragging, so it gains a sentence on the option. The ActionMoveEvent summary says the event fires after the drop checks, which now holds only when they run during the drag. The ActionUpEvent summary should say it also fires on a release that places the item. In the drag method, the note that the move comes before the tests stays true, but "below" no longer fits. The ActionMoveEvent note about firing on the placing call needs a "when the tests run here". The snap-back comment in OnMouseUp says it runs on every release, which becomes every release that did not place. The long note in the milk_1 block explains that destroying the component prevents the snap-back. In release mode that holds for a different reason, because OnMouseUp returns first, so I extend it. The press comment about remembering the pick-up spot "if it was not placed" stays accurate.

One thing I leave alone is the shared static setPosOnUP. With multi-touch disabled in Start only one item can be held at a time, so the new release path reads the same value the old one did.

A test should pin down four things in level 8. With the flag off, a drag through the matching rect places the item on that drag callback. With the flag on, the same drag leaves the order at 10 and the indication visible until release. With the flag on, a release inside the matching rect places the item, keeps its position, calls the script_8 method once and raises ActionUpEvent once. With the flag on, a release outside the rect or over a mismatched rect returns the item to its pick-up position with the tween resumed. A check on another level should show the flag changes nothing there.

@@ -4,8 +4,9 @@
  * suffix of 1 to 3 get extra handling. On press they pause their iTween animation, move to the
  * front and show their matching indication sprite. Dragging one strictly inside the bounds of the
  * rect with the same number places it: its tween stops, the indication hides, this component is
- * removed, and the matching method on the script_8 component of scene_8 is called. The three
- * events let other scripts react after a press, a move and a release.
+ * removed, and the matching method on the script_8 component of scene_8 is called. With
+ * placeOnRelease set, the drag only moves the item and that test runs once, where it is let go.
+ * The three events let other scripts react after a press, a move and a release.
  */
 using UnityEngine;
 /// <summary>
@@ -22,13 +23,22 @@
 	/// </summary>
 	public event System.Action ActionDownEvent;
 	/// <summary>
-	/// Raised only while level 8 is loaded, once per drag callback, after the drop checks.
+	/// Raised only while level 8 is loaded, once per drag callback, after the drop checks when
+	/// placeOnRelease is off; with it on, no drop checks run during the drag.
 	/// </summary>
 	public event System.Action ActionMoveEvent;
 	/// <summary>
-	/// Raised only while level 8 is loaded, after the release handling.
+	/// Raised only while level 8 is loaded, after the release handling, including a release that
+	/// places the item when placeOnRelease is on.
 	/// </summary>
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Off by default: a level 8 item is placed as soon as a drag moves it strictly inside its
+	/// rect, even if the pointer is only passing over. When on, dragging only moves the item, and
+	/// the same drop tests run once on release at the spot where it was let go; an item released
+	/// outside its rect goes back as usual.
+	/// </summary>
+	public bool placeOnRelease = false;
 
 	/// <summary>
 	/// Only its z is read, as the depth for ScreenToWorldPoint in both press and drag, so both
@@ -180,8 +190,35 @@
 
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
-		// The object is moved before the checks, so the drop tests below use its new position.
+		// The object is moved before the checks, so the drop tests use its new position.
 		gameObject.transform.position = curPosition;
+		// With placeOnRelease on, the drop tests wait for OnMouseUp, so passing over a rect
+		// during the drag places nothing.
+		if (!placeOnRelease)
+		{
+			PlaceIfOverRect (curPosition);
+		}
+		if (Application.loadedLevel == 8)
+		{
+			// called event after all oper
+			if (ActionMoveEvent != null) {
+				// When the drop tests run here, this also fires on the call that placed an
+				// item, after script_8 has been notified.
+				ActionMoveEvent ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the level 8 drop tests for curPosition, placing this item if it lies strictly inside
+	/// its matching rect. Returns true only when an item was placed by this call.
+	/// </summary>
+	bool PlaceIfOverRect (Vector3 curPosition)
+	{
+		// Every placement below sets this item's sortingOrder to 4 or 8, while a held item sits
+		// at 10, so a changed order after the tests shows that one of them placed it.
+		Renderer itemRenderer = gameObject.transform.GetComponent<Renderer>();
+		int orderBefore = itemRenderer != null ? itemRenderer.sortingOrder : 0;
 		if (Application.loadedLevel == 8)
 		{				
 			// Strict containment in rect1's renderer bounds. Example: with bounds x from -2 to 2
@@ -205,7 +242,9 @@
 								// Unity destroys components at the end of the frame. After that,
 								// this object no longer gets press, drag or release callbacks
 								// through this component, so the OnMouseUp snap-back does not run
-								// and the item stays where it was dropped.
+								// and the item stays where it was dropped. When the placement
+								// happens inside OnMouseUp itself (placeOnRelease), that method
+								// returns before its snap-back instead.
 								Destroy(GameObject.Find("milk_1").GetComponent<Drag>());
 								// Hands the placement to the scene script. It is found by object
 								// name and component type on every call, so both must exist in
@@ -371,22 +410,28 @@
 							}
 						}}}}
 
-			// called event after all oper
-			if (ActionMoveEvent != null) {
-				// This also fires on the call that placed an item, after script_8 has been
-				// notified.
-				ActionMoveEvent ();
-			}
-		}
-
+			// A placement changed this item's order away from the 10 it had while held.
+			return itemRenderer != null && itemRenderer.sortingOrder != orderBefore;
+		}
+		return false;
 	}
 
 	void OnMouseUp()
 	{
 		// Makes the system cursor visible on every release.
 		Cursor.visible = true;
-		// Runs on every release, on any level, moving the object to the shared setPosOnUP position
-		// taken at the last press.
+		// With placeOnRelease on, the drop tests run once here at the spot where the item was let
+		// go. A placed item stays there and skips the snap-back and the release undo below.
+		if (placeOnRelease && PlaceIfOverRect (gameObject.transform.position))
+		{
+			// called event after all oper
+			if (ActionUpEvent != null) {
+				ActionUpEvent ();
+			}
+			return;
+		}
+		// Runs on every release that did not place the item, on any level, moving the object to
+		// the shared setPosOnUP position taken at the last press.
 		gameObject.transform.position = setPosOnUP;
 		if (Application.loadedLevel == 8)
 		{
